Retrying on the automatic payments page does not really start over. Empty reads counted before the retry still count after it, so the no-connection view returns almost at once, and every retry or navigation multiplies the work done each second. A load that never finishes shows only the loading indicator, and one that reports an error waits needlessly. Each load and each finished navigation should be judged on its own, late answers from an earlier page should be ignored, failures should surface promptly, and nothing should poll while the page is off screen.

The root of this is that the page keeps facts about one load in places that outlive it. `contador` is an instance field, and its own comment says it is never reset, including on retry. The timers live as long as the page, and so do the handlers hung on them. `CrearWebView` resets what the user sees, namely the indicator, the no-connection view and the toolbar, but it resets nothing of what drives those views. The screen looks fresh while the logic behind it carries on from the previous attempt.

Take the ordinary failure. After eleven null reads `contador` is 11, `contador > 10` holds and `Noconexion` appears. `timerNoconexion` is stopped only by a successful read or by leaving the page, so it is still running when the user retries. `CrearWebView` hides the view, the next tick reads null again, `contador` becomes 12, and the view is back. That takes about a second, probably before the new load has had any chance. With a count that belongs to the load, the same null read takes it from 0 to 1, and the view stays hidden until the eleventh.

The second problem is handlers piling up. `CrearWebView` attaches `WebViewNavigated` on every call, and each run of that handler attaches one more `Elapsed` handler to both timers. After one load with one navigation there is one handler per timer. After a second load with one navigation, the two `Navigated` handlers each add another, so there are three, and each tick starts three reads. Three null reads per tick push a count starting from zero past 10 on the fourth tick rather than the eleventh. Attaching everything once in the constructor keeps it at one read per tick, however often the user retries.

I considered simply setting `contador` to zero in `CrearWebView` and unsubscribing before subscribing again. That cures the two symptoms above but leaves a subtler one. Both checks await `EvaluateJavaScriptAsync`, so a read begun against the old page can complete after the reset. It would then bump the new count, hide the indicator for the wrong page, or put a download button on a toolbar that has just been cleared. A plain integer cannot tell whose answer it is receiving.

So I prefer a small state object, `EstadoCarga`, holding the number of empty reads, which checks are still pending and which reads are in flight. `estadoActual` points at the one in force. Each check takes a local reference before awaiting and compares it with `estadoActual` afterwards, and if they differ the answer is dropped. Resetting then means assigning a new instance, with no list of fields that someone could forget to clear. All of it should stay on the main thread, since the timer handlers hop there first, so I see no need for locks.

The in-flight flags matter because a timer does not wait for an `async void` method. If a read takes longer than the 1000 ms interval, the next tick starts a second one, and several may finish together. With `LeyendoToken` and `LeyendoImagen` a tick that finds a read outstanding returns immediately. The flag sits on the state object and is released in a `finally`, so a late read releases only its own flag. If the platform drops a callback while the document changes, the next finished navigation brings a new instance and polling is not stuck.

A finished navigation should also begin afresh, and not only a retry. The document in the view has changed, and empty reads from the one before say nothing about the new one. `WebViewNavigated` therefore installs a state with both checks pending. That also gives a page reached from within the first one its full allowance; today it inherits whatever `contador` has reached.

Today the polls start only from `WebViewNavigated`, so a first load that hangs never begins counting and leaves the indicator up for good. I make the token check pending from the start of the load, while the image check still waits for a finished navigation. The cost is that a very slow but healthy load can show the no-connection view after eleven empty reads. The check keeps running behind it, and the first successful read hides the view, as it does now.

`WebNavigatedEventArgs` already carries a result that the handler ignores. When it is `Failure` or `Timeout`, waiting for eleven reads tells us nothing new, so `Noconexion` can appear immediately. I leave `Cancel` alone, because a superseded navigation is not a lost connection. A platform may still report a harmless interruption as a failure, so I keep the token check pending in that case too: if the page is readable, the next read clears the view.

Visibility is the remaining piece. `OnDisappearing` records which timers were enabled and stops them, but a navigation that finishes afterwards calls `Start` regardless, and then both timers poll for a page nobody is looking at. Separating what is pending from whether the page is on screen settles this. `ActualizarTemporizadores` derives each timer's `Enabled` from `paginaVisible` and the pending flag, and every transition calls it. The two paused flags are no longer needed, and a navigation finishing off screen simply waits for `OnAppearing`.

The constructor runs before the page appears, so the first load marks its token check pending while `paginaVisible` is still false, and the timer starts in `OnAppearing`. If the navigation finishes before that, the new state is picked up the same way. The page is opened from a menu entry that refers to it by type, so the parameterless constructor has to stay as it is, and it does.

The download check has a loose end of its own. It stops its timer only when an image is found and the toolbar is empty. If the button is already there when a further navigation restarts the poll, that condition never holds and the poll runs on without purpose. I end the check as soon as an image is found and decide separately whether a button must be added. The user still sees exactly one button with the same icon, command and priority.

One oddity I accept: during a retry the old document may still be in the view, and a read may succeed against it just before the new page arrives. The indicator then disappears early, but the finished navigation restarts the check, so the final state is right. An exception thrown by the read still goes uncounted, as it does under the present `catch`, and I do not want to reinterpret that here.

Tests would need a way to feed navigation results and script answers to the page. They should pin down that ten null reads leave the view hidden and the eleventh shows it, both on a first load and after a retry. They should also check that repeated loads still give one read per tick, that a `Failure` result shows the view without any read, and that an answer arriving after a reload changes nothing. Finally, a navigation finishing after `OnDisappearing` should leave both timers stopped until the page returns.

@@ -1,10 +1,11 @@
 /*
  * Shows a server-hosted automatic-payments page in a WebView and polls it once a second to adjust
- * the native UI. The constructor builds a signed URL and loads it. Each finished navigation starts
- * two timers whose Elapsed handlers hop to the main thread. One poll reads the page's token field
- * to hide the loading indicator, or to show the no-connection view after more than ten empty
- * reads. The other poll adds a download toolbar button once the chosen payment method's image
- * exists. OnDisappearing and OnAppearing pause and resume whichever timers were running.
+ * the native UI. The constructor builds a signed URL and loads it. Every load and every finished
+ * navigation starts the checks afresh, on two timers whose Elapsed handlers hop to the main
+ * thread. One poll reads the page's token field to hide the loading indicator, or to show the
+ * no-connection view after more than ten empty reads. The other poll, which waits for a finished
+ * navigation, adds a download toolbar button once the chosen payment method's image exists.
+ * The timers run only while the page is on screen.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PagosAutomaticosPage : ContentPage
     {
-        /// <summary>
-        /// Counts null token reads. It is never reset, including on retry, so later failures reach
-        /// the threshold sooner.
-        /// </summary>
-        int contador;
+        const int MaximoLecturasVacias = 10;
+        /// <summary>
+        /// Progress of the checks on one document. A new instance replaces it on every load and
+        /// every finished navigation, so a late read can tell that its document is gone.
+        /// </summary>
+        class EstadoCarga
+        {
+            public int LecturasVacias;
+            public bool EsperaConexion, EsperaImagen;
+            public bool LeyendoToken, LeyendoImagen;
+        }
+        EstadoCarga estadoActual = new EstadoCarga();
         PagosAutomaticosPageViewModel ViewModelPagosAutomaticos;
         System.Timers.Timer timerNoconexion;
         System.Timers.Timer timerDescarga;
-        /// <summary>
-        /// These flags record which timers were running when the page disappeared, so OnAppearing
-        /// restarts only those.
-        /// </summary>
-        bool noconexionPausado, descargaPausado;
+        bool paginaVisible;
         public PagosAutomaticosPage()
         {
             InitializeComponent();
@@ -37,10 +41,15 @@
             // button added later.
             ViewModelPagosAutomaticos = new PagosAutomaticosPageViewModel(Navegador);
             BindingContext = ViewModelPagosAutomaticos;
-            // Both timers use a 1000 ms interval and are not started here; they start when a
-            // navigation completes.
+            // Both timers use a 1000 ms interval and are not started here; see
+            // ActualizarTemporizadores.
             timerNoconexion = new System.Timers.Timer(1000);
             timerDescarga = new System.Timers.Timer(1000);
+            // The handlers are attached only once, so retries and further navigations do not
+            // multiply the reads made on each tick.
+            timerNoconexion.Elapsed += new System.Timers.ElapsedEventHandler(tiempoDeEspera);
+            timerDescarga.Elapsed += new System.Timers.ElapsedEventHandler(tiempoDeEsperaDescargar);
+            Navegador.Navigated += WebViewNavigated;
             CrearWebView();
         }
 
@@ -84,29 +93,29 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Enabled must be captured before Stop, or both flags would always read false.
-            noconexionPausado = timerNoconexion.Enabled;
-            descargaPausado = timerDescarga.Enabled;
-            timerNoconexion.Stop();
-            timerDescarga.Stop();
-        }
-
-        /// <summary>
-        /// Reanuda las verificaciones que estaban activas al salir
+            paginaVisible = false;
+            ActualizarTemporizadores();
+        }
+
+        /// <summary>
+        /// Reanuda las verificaciones que siguen pendientes
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (noconexionPausado)
-                timerNoconexion.Start();
-            if (descargaPausado)
-                timerDescarga.Start();
+            paginaVisible = true;
+            ActualizarTemporizadores();
         }
 
         void WebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            MedirTiempoNoconexion();
-            MedirTiempoDescargar();
+            // A finished navigation means a different document, so both checks start over.
+            estadoActual = new EstadoCarga { EsperaConexion = true, EsperaImagen = true };
+            // A reported error is shown at once. The token check still runs and hides the view
+            // again if the page turns out to be readable.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                Noconexion.IsVisible = true;
+            ActualizarTemporizadores();
         }
 
         void CrearWebView()
@@ -115,6 +124,10 @@
             {
                 Indicador.IsVisible = true;
                 Noconexion.IsVisible = false;
+                // The token check is pending from the start, so a load that never finishes also
+                // reaches the no-connection view. The image check waits for the navigation.
+                estadoActual = new EstadoCarga { EsperaConexion = true };
+                ActualizarTemporizadores();
                 // RevisarExistenciaImagen adds the button only when the toolbar is empty, so
                 // clearing it lets the button appear again after a reload.
                 ToolbarItems.Clear();
@@ -129,7 +142,6 @@
                 // With token T and hash H this gives the base route +
                 // "PagosAutomaticos/PagosOpenpay?token=T&tokenHash=H".
                 string urlLOGIN = RutaBase.rutaServidorBridalix + valeur + tok + "&tokenHash=" + tokenEncriptado;
-                Navegador.Navigated += WebViewNavigated;
                 Navegador.Source = urlLOGIN;
 
             }
@@ -143,53 +155,65 @@
 
         async void EstaConectado()
         {
+            EstadoCarga estado = estadoActual;
+            // A tick queued before the check ended, or fired during a slow read, does nothing.
+            if (!estado.EsperaConexion || estado.LeyendoToken)
+                return;
+
+            estado.LeyendoToken = true;
             try
             {
                 string conexion = await Navegador.EvaluateJavaScriptAsync("document.getElementById('token').value");
+                // The document changed during the read, so the answer no longer applies.
+                if (estado != estadoActual)
+                    return;
+
                 // A null result counts as the page not being ready yet.
                 if (conexion == null)
                 {
                     Indicador.IsVisible = true;
-                    contador++;
+                    estado.LecturasVacias++;
+                    // At one tick per second, the no-connection view appears after about eleven
+                    // null reads. It hides again on the next successful read.
+                    if (estado.LecturasVacias > MaximoLecturasVacias)
+                        Noconexion.IsVisible = true;
                 }
                 else
                 {
-
-                    // A successful read stops only this poll; the download poll keeps running.
-                    timerNoconexion.Stop();
+                    // A successful read ends only this check; the image check keeps running.
+                    estado.EsperaConexion = false;
+                    ActualizarTemporizadores();
                     Indicador.IsVisible = false;
                     Noconexion.IsVisible = false;
                     Navegador.IsVisible = true;
                 }
-
-                // At one tick per second, the no-connection view appears after about eleven null
-                // reads. It hides again on the next successful read.
-                if (contador > 10 && conexion == null)
-                {
-                    Noconexion.IsVisible = true;
-                }
-
             }
             catch (Exception)
             {
             }
-        }
-
-
-        void MedirTiempoNoconexion()
-        {
-            timerNoconexion.Elapsed += new System.Timers.ElapsedEventHandler(tiempoDeEspera);
-            timerNoconexion.Start();
-        }
-
-        void MedirTiempoDescargar()
-        {
-            timerDescarga.Elapsed += new System.Timers.ElapsedEventHandler(tiempoDeEsperaDescargar);
-            timerDescarga.Start();
+            finally
+            {
+                estado.LeyendoToken = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs each timer only while the page is on screen and its check is still pending.
+        /// </summary>
+        void ActualizarTemporizadores()
+        {
+            timerNoconexion.Enabled = paginaVisible && estadoActual.EsperaConexion;
+            timerDescarga.Enabled = paginaVisible && estadoActual.EsperaImagen;
         }
 
         async void RevisarExistenciaImagen()
         {
+            EstadoCarga estado = estadoActual;
+            if (!estado.EsperaImagen || estado.LeyendoImagen)
+                return;
+
+            estado.LeyendoImagen = true;
 
             try
             {
@@ -206,12 +230,15 @@
                     imagenDescargada = await Navegador.EvaluateJavaScriptAsync("document.getElementById('pagoBancoOpenPay').getAttribute('src')");
                 }
 
-                // Checking Any() keeps a single download button even if several polls complete
-                // before the timer stops.
-                if (imagenDescargada != null && !ToolbarItems.Any())
-                {
-                    timerDescarga.Stop();
-                    ToolbarItems.Clear();
+                // An image read from a document that is gone must not add a button.
+                if (estado != estadoActual || imagenDescargada == null)
+                    return;
+
+                estado.EsperaImagen = false;
+                ActualizarTemporizadores();
+                // The button stays across navigations within one load, so Any() keeps it single.
+                if (!ToolbarItems.Any())
+                {
                     ToolbarItems.Add(new ToolbarItem
                     {
                         Icon = "DownloadIcon2x",
@@ -223,6 +250,10 @@
             catch
             {
             }
+            finally
+            {
+                estado.LeyendoImagen = false;
+            }
         }
     }
 }
